The life cycle of a tool in ToolController is hard to follow. Starting a tool hides the edited shape, sets the tool and callbacks and enters edit mode, all inline inside a lambda. Ending a tool lives in CompleteTool, where teardown and the choice of callback sit in one nested block. CancelTool only works by passing null. I want start and end to read as matching halves, with teardown in one place and the null-means-cancel rule stated once. Callers and callback timing must behave exactly as they do today.

Today a tool session is opened in SetShapeTool. It records the shape's object in CurrentShapeObject and hides it with SetTemporaryEnabledSafe(false). Then, inside the lambda handed to PointerTools.TrySelectTool, it creates and initialises the tool, assigns CurrentTool, stores _onToolCompleted and _onToolCanceled, and calls EnterEditMode. The session is closed in CompleteTool, which undoes the same steps, restoring the shape first. It re-enables and forgets the shape, calls ExitEditMode, releases the pointer tool, and then, only if CurrentTool is non-null, disposes the tool through DisableCurrentTool and picks a callback by whether result is null. CancelTool is simply CompleteTool(null).

None of this is wrong. It is hard to check because the two halves do not mirror each other. Hiding the shape and restoring it are open-coded pairs of SetTemporaryEnabledSafe calls with an assignment to CurrentShapeObject. Setting CurrentTool and the callbacks is buried in a lambda, while clearing the tool sits in a one-use helper. The cancel path can only be found by reading how CompleteTool treats a null result. Someone adding a step, such as more edit-mode state, has to remember to touch three scattered places and keep their order.

My plan is to give each half a name. HideEditedShape and RestoreEditedShape hold the shape pair and sit next to EnterEditMode and ExitEditMode. StartTool takes the new tool and both callbacks, assigns them and enters edit mode, so the lambda only builds and initialises the tool. EndTool does the whole teardown: restore the shape, exit edit mode, release the pointer tool, and dispose and null CurrentTool. It returns whether there was a tool to end. DisableCurrentTool is private and only used by teardown, so it folds into EndTool.

With EndTool in place, CancelTool runs it and invokes _onToolCanceled when it returns true. CompleteTool sends a null result to CancelTool and otherwise runs EndTool and invokes _onToolCompleted. This states the rule from CompleteTool's summary, that a null result means cancellation, as a single early return instead of an else branch. I thought about keeping CancelTool as CompleteTool(null) and only flattening CompleteTool. But that leaves the cancel path defined by a side condition. Calling CancelTool directly is what ShapeTool, CylinderTool, ShapeInspectorDataProvider and the controls view already do, so it should be the primary path.

Ordering has to stay exactly as it is, because callers depend on it. The old CompleteTool re-enables the shape before ExitEditMode, and ExitEditMode calls MarqueeSelector.ActivateDefaultMode before PointerTools.ReleaseCurrentTool. EndTool keeps that sequence. The tool is still disposed and CurrentTool set to null before either callback runs, so a callback that checks CurrentTool, as ShapeInspectorDataProvider probably does when it decides what to show, still sees null. StartTool keeps the old order too: CurrentTool first, then the callbacks, then EnterEditMode. The lambda still returns CurrentTool, which StartTool has just set to the new tool.

The idempotency note in the old CompleteTool also still holds. EndTool always restores the shape, exits edit mode and releases the pointer tool, even with no current tool. When CurrentTool is null it returns false and neither callback fires. So a second CancelTool after a tool has finished does nothing visible, as before. CancelTool is still passed as the first argument to TrySelectTool, so a competing pointer tool cancels this one the same way.

Take a running BoxTool that ShapeTool finishes with CompleteTool(Shape). The old code restores the shape, exits edit mode, releases the tool, sees CurrentTool non-null, disposes it, sees a non-null result and calls onDone with the shape cast to TShape. The new code skips the null branch and calls EndTool. EndTool performs the same teardown and returns true, and _onToolCompleted runs with the same shape. Now take CompleteTool(null) with no tool running, as happens when CancelTool is called twice. The old code does the teardown steps and stops at the CurrentTool check. The new code goes to CancelTool, where EndTool does the same steps and returns false, and nothing is invoked.

One edge is the shape hidden before TrySelectTool runs its lambda. If selection never calls the lambda, the shape stays hidden until the next teardown. That happens today too, and this refactor leaves it alone on purpose. The stored callbacks are also not cleared after they run, exactly as now, so nothing a caller could notice changes. The comments that described CompleteTool's internals move into EndTool where the code they describe now lives. The comment on the callback fields now says StartTool sets them together with CurrentTool.

A test should pin down the observable contract rather than the helpers. CompleteTool with a non-null shape calls only the done callback, exactly once. CompleteTool(null) and CancelTool call only the cancel callback. Inside either callback CurrentTool is null and EditMode is false. The edited shape object is re-enabled before the callback runs. A second cancel after completion invokes nothing. These checks should pass unchanged before and after the restructuring.

Nothing outside the class changes. CurrentTool, CurrentShapeObject, EditMode, CancelTool, CompleteTool and the SetShapeTool signature keep their names and types. The new helpers are private, and the only removed member, DisableCurrentTool, was private as well.

@@ -15,7 +15,7 @@
     public ShapeTool CurrentTool { get; private set; }
     public IShapeObject CurrentShapeObject { get; private set; }
 
-    // On tool completed/cancel actions
+    // On tool completed/cancel actions, set together with CurrentTool by StartTool
     private Action<IShapeData> _onToolCompleted;
     private Action _onToolCanceled;
 
@@ -52,6 +52,21 @@
         }
     }
 
+    // Edited shape
+    private void HideEditedShape(IShapeObject shapeObject)
+    {
+        CurrentShapeObject = shapeObject;
+        // The shape being edited is hidden during editing, so only the tool's preview of it is
+        // shown.
+        CurrentShapeObject?.SetTemporaryEnabledSafe(false);
+    }
+
+    private void RestoreEditedShape()
+    {
+        CurrentShapeObject?.SetTemporaryEnabledSafe(true);
+        CurrentShapeObject = null;
+    }
+
     /// <summary>
     /// Sets the current editor to the given tool mode
     /// </summary>
@@ -73,10 +88,7 @@
         }
 
         // Disable the shape to edit
-        CurrentShapeObject = shape?.Object;
-        // The shape being edited is hidden during editing, so only the tool's preview of it is
-        // shown.
-        CurrentShapeObject?.SetTemporaryEnabledSafe(false);
+        HideEditedShape(shape?.Object);
 
         // Enable the tool
         PointerTools.TrySelectTool(CancelTool, () =>
@@ -84,22 +96,32 @@
             SceneView.Open();
             var tool = new TTool();
             tool.Initialise(shape);
-            CurrentTool = tool;
 
             // The completed shape is cast back to TShape, so the tool must finish with a shape of
             // that same type.
-            _onToolCompleted = completedShape => onDone((TShape)completedShape);
-            _onToolCanceled = onCancel;
-
-            EnterEditMode();
+            StartTool(tool, completedShape => onDone((TShape)completedShape), onCancel);
             return CurrentTool;
         }, onCancel);
+    }
+
+    /// <summary>
+    /// Makes the tool current, remembers its callbacks and enters edit mode; EndTool undoes this.
+    /// </summary>
+    private void StartTool(ShapeTool tool, Action<IShapeData> onCompleted, Action onCanceled)
+    {
+        CurrentTool = tool;
+        _onToolCompleted = onCompleted;
+        _onToolCanceled = onCanceled;
+        EnterEditMode();
     }
 
     // Tool
     public void CancelTool()
     {
-        CompleteTool(null);
+        if (EndTool())
+        {
+            _onToolCanceled?.Invoke();
+        }
     }
 
     /// <summary>
@@ -107,33 +129,40 @@
     /// </summary>
     public void CompleteTool(IShapeData result)
     {
+        if (result == null)
+        {
+            CancelTool();
+            return;
+        }
+
+        if (EndTool())
+        {
+            _onToolCompleted?.Invoke(result);
+        }
+    }
+
+    /// <summary>
+    /// Restores the edited shape, leaves edit mode, releases the pointer tool and disposes the
+    /// current tool. Returns true if there was a current tool whose callback should now run.
+    /// </summary>
+    private bool EndTool()
+    {
         // Re-enable the edited shape
-        CurrentShapeObject?.SetTemporaryEnabledSafe(true);
-        CurrentShapeObject = null;
+        RestoreEditedShape();
 
         // Edit mode is exited and the pointer tool released even when there is no current tool, so
         // calling this twice is harmless.
         ExitEditMode();
         PointerTools.ReleaseCurrentTool(CurrentTool);
+        if (CurrentTool == null)
+        {
+            return false;
+        }
+
         // The tool is disposed before the callbacks run, so the callbacks always see CurrentTool
         // as null.
-        if (CurrentTool != null)
-        {
-            DisableCurrentTool();
-            if (result != null)
-            {
-                _onToolCompleted?.Invoke(result);
-            }
-            else
-            {
-                _onToolCanceled?.Invoke();
-            }
-        }
-    }
-
-    private void DisableCurrentTool()
-    {
         CurrentTool.Dispose();
         CurrentTool = null;
+        return true;
     }
 }
